Scores earned while the player is not signed in to the game service are lost. After a failed login they are silently dropped, and before the first login of a run they are sent anyway, when they probably cannot be accepted. Players who sign in later, for example by tapping the leaderboard button after a failure, never see those results on the leaderboard. The best score made while signed out should be kept, across restarts too. It should be reported as soon as a login succeeds. Scores made while signed in should still be reported straight away.

Right now `SubmitScore` decides only from `_gameServiceAuthenticationState`. When that value is 2, it returns and the score is gone. In every other case it calls `GameServices.ReportScore(score, "Score")` right away. The value is read from saved data at start, so a stored 1 only means the last login worked. It does not mean the player is signed in during this run. On a fresh install it is 0, and the existing comment says so plainly: in state 0, scores are reported before any login succeeds. Both paths lose scores. One drops them on purpose. The other reports them to a service that has probably not finished `ManagedInit` yet.

The root cause is that the file has no notion of being signed in now. It keeps only the persisted login result. So I add a session flag, `_signedInThisSession`. It starts false and is set only in `OnUserLoginSucceeded`. That handler is the one place the file learns that a login actually happened in this run. `SubmitScore` then checks this flag instead of the stored state.

While the flag is false, the score goes into saved data under a new key, `PENDING_SCORE_KEY`. It is written only when it beats the value already pending. `SavingData.GetData` with a default and `SavingData.SetData` with an int are already used in exactly this shape for `"GameServiceState"`. The new key does not touch `"CounterSteps"` or `"GameServiceState"`, so existing saves read the same. Storing it rather than keeping it in a field means a score made offline survives a restart. The next launch signs in again in states 0 and 1, or the leaderboard button retries in state 2, and the score can be sent then.

When a login succeeds, `OnUserLoginSucceeded` records the state as before, sets the flag, and calls a new private `SubmitPendingScore`. That method reads the pending value, reports it under the same "Score" leaderboard id, and resets the key to 0. A pending value of 0 or less means nothing is waiting, so a score of 0 is never queued. That costs nothing, since it would never improve a leaderboard entry.

I keep only the best pending score rather than a list of every score. A leaderboard keeps the best entry per player anyway, so reporting lower scores adds nothing. One value also fits the existing int-per-key storage without inventing a format. I also considered calling `GameServices.IsInitialized()` inside `SubmitScore`. But the login handlers are already the file's source of truth, and the flag keeps the decision next to them.

Some edge cases follow. The pending value is cleared straight after `ReportScore` is called, not after the service confirms it. If that single report fails, the score is lost just as it would be today. A failed login never sets the flag, so scores keep accumulating as the pending best until some later login succeeds. A second successful login in the same run finds the key already at 0 and reports nothing extra.

There is one change in behaviour worth stating. In states 0 and 1 before the login callback arrives, scores are no longer reported immediately. They are held and sent on success. The header comment about login results gating score submission still holds. I replace the old comment in `SubmitScore`, because its claim about state 0 stops being true.

Two examples make this concrete. On a fresh install, `SubmitScore(120)` before the login callback currently calls `ReportScore(120, "Score")` at once. Under the new lines it stores 120 as pending, and when `OnUserLoginSucceeded` fires, 120 is reported and the key goes back to 0. With a stored state of 2, `SubmitScore(300)` and then `SubmitScore(250)` are both dropped today. Now 300 stays pending and 250 does not replace it. A later `ShowLeaderboard` tap calls `GameServiceSignIn`, and on success 300 is reported. A test should cover these points:
- Scores submitted before login stay pending.
- Only the maximum is kept.
- Exactly one report follows a successful login, and the key is then cleared.
- Scores submitted after login go straight to `ReportScore`.

@@ -26,12 +26,19 @@
     [SerializeField] private string _shareMessage;
     private const string MAIL_SUBJECT = "HopHopHop game!";
     private const string LOCALIZATION_KEY = "SHARING";
+    private const string PENDING_SCORE_KEY = "GameServicePendingScore";
 
     /// <summary>
     /// 0 means no login result yet, 1 a successful login and 2 a failed one, as set by the login
     /// handlers.
     /// </summary>
     private int _gameServiceAuthenticationState;
+
+    /// <summary>
+    /// True once a login has succeeded during this run; a stored state of 1 alone does not mean
+    /// the player is signed in yet.
+    /// </summary>
+    private bool _signedInThisSession;
 
     public static bool NoAdsPurchased
     {
@@ -181,6 +188,8 @@
         Debug.Log("User logged in successfully.");
         SavingData.SetData ("GameServiceState", 1);
         _gameServiceAuthenticationState = 1;
+        _signedInThisSession = true;
+        SubmitPendingScore ();
     }
 
     private void OnUserLoginFailed()
@@ -192,12 +201,26 @@
    
     public void SubmitScore (int score)
     {
-        // Scores are dropped only after a recorded failure; in state 0 they are still reported
-        // before any login succeeds.
-        if (_gameServiceAuthenticationState == 2)
+        // Until a login succeeds in this run, the best score is kept under PENDING_SCORE_KEY and
+        // reported by SubmitPendingScore once the player signs in.
+        if (!_signedInThisSession) {
+            if (score > SavingData.GetData (PENDING_SCORE_KEY, 0))
+                SavingData.SetData (PENDING_SCORE_KEY, score);
             return;
+        }
 
         GameServices.ReportScore(score, "Score");
+    }
+
+    private void SubmitPendingScore ()
+    {
+        // A stored value of 0 means no score is waiting.
+        int pending = SavingData.GetData (PENDING_SCORE_KEY, 0);
+        if (pending <= 0)
+            return;
+
+        GameServices.ReportScore (pending, "Score");
+        SavingData.SetData (PENDING_SCORE_KEY, 0);
     }
 
     public void ShowLeaderboard(){
